The site's tests only ever exercise `.png` photos. The upload validator's own message promises `.jpg`, `.gif` and `.png`, but nothing checks that a `.jpg` or `.gif` item can be saved, served, renamed and deleted. The only rejected type tried is `.txt`, and the size limit is only checked with a `.jpg`.

I want the tests to cover every photo type the site says it accepts, end to end and at the validator. They should also check that a refused upload leaves no item behind, not just no file. A regression in one of the other image types would then fail a test instead of reaching users.

The test class drives a running site through `Site` and checks pages, redirects and served files. Photos enter through the multipart `Item` helper, which already takes an `extension` parameter defaulting to ".png". They come back out through `Photo`, which always builds the path as "/Files/" + name + ".png". So the upload side can already send any type, but the read-back side can only fetch `.png`. That is probably why every successful save in the class uses the default extension.

The only non-png upload today is in `Item_IsSavedUpdatedAndDeleted`. It saves an item with a `.txt` file and asserts that "/Files/" + name + ".txt" answers NotFound. That proves the file was not written. It does not prove the item was not stored: a controller that skipped writing the file but still added the row would pass. Right after that the test saves the same name properly, so at the point of the `.txt` attempt the unique name should appear nowhere on "/". Asserting `DoesNotContain(name, site.Read("/"))` there sharpens the check without loosening anything.

At the validator, `ValidateFile_TakesSmallPhotosOnly` builds a `RegistrationModel` with a fake `HttpPostedFileBase` through `Validate`, and compares the joined error messages. It accepts "shirt.png", refuses "notes.txt" with "Please upload Your Photo of type: .jpg, .gif, .png", and refuses "coat.jpg" at 3 * 1024 * 1024 + 1 bytes with the 3MB message. Two of the three advertised types, `.jpg` and `.gif`, are never shown to be accepted. A typo in the allowed list, such as ".jepg" or a missing ".gif", would leave every current assertion green, because the message text is checked but the list behind it is not.

The cheapest way to let the read-back side follow the upload side is to give `Photo` an `extension` parameter defaulting to ".png". Then `Photo(name)` and `Photo(renamed)` in the existing test keep building exactly the same URL, and new tests can call `Photo(name, ".jpg")`. I prefer this to a second helper, because the two would differ only in that one string. It also mirrors how `Item` already handles the same choice.

For the end-to-end side I add a theory over ".jpg", ".gif" and ".png". Each case saves an item in "Gents" with the category set to its own unique name, and expects the redirect to end in "/Home/SignedIn". It expects name + ", Gents" on "/Home/Gents" and the served bytes to equal `photo`. It then takes the id from `SearchResults` the same way the existing test does. Because the category equals the name, the first item of that category is this one. The case updates the item to a new name in "Ladies" with the same extension, and expects the "/Home/ManageItems" redirect, renamed + ", Ladies" on "/Home/Ladies", and the renamed photo served. Finally it deletes the item and expects the "/Home/SignedIn" redirect, so repeated runs do not pile up rows.

Including ".png" in that theory duplicates part of the big fact. I keep it anyway, because it makes the theory a complete statement of the accepted list. A failure in one case then reads directly as "this type broke", without cross-checking another test.

The theory rests on one inference. The existing test saves with an upload named name + ".png" and reads "/Files/" + name + ".png", and after the update it reads renamed + ".png". So the site probably stores the file under the uploaded file name, extension included. With ".jpg", the upload is named name + ".jpg" and the new `Photo(name, ".jpg")` asks for "/Files/" + name + ".jpg". Under the present helper there is no way to ask for that path at all.

For the refusing side on the site I add a second theory over ".txt", ".bmp", ".exe" and "". Each sends a Save with that extension, asserts NotFound for "/Files/" + name + extension, and asserts that the name is absent from "/". It also asserts that `SearchResults` for the name's category answers "". That last check reuses the contract pinned by `SearchResults_AnswersFirstItemOfCategory_OrNothing`: an unknown category gives an empty body. So it is a second, independent sign that no row was created.

The empty extension is the interesting edge case. The upload is named just name, with no dot. The file check asks for "/Files/" + name, which should be NotFound whether the site refuses it or never writes it. I do not assert anything about the status of the Save response itself. The present test never does for a refused upload, and the site probably answers by redisplaying the form, which I would only be guessing at.

At the validator level I add three theories, one inserted before the existing fact and two after it. The first runs "shirt.jpg", "scarf.gif" and "shirt.png" at 1024 bytes and expects an empty error string. Under the present tests "scarf.gif" is never validated; with the new theory a wrongly spelled allowed list fails on exactly that case. The second runs "notes.txt", "shirt.bmp", "setup.exe" and "shirt" with no extension at 1024 bytes. Each expects exactly "Please upload Your Photo of type: .jpg, .gif, .png", the same text the existing fact already pins for "notes.txt".

A third small theory checks the size limit for the other two types. "coat.gif" and "coat.png" at 3 * 1024 * 1024 + 1 bytes must give "Your Photo is too large, maximum allowed size is : 3MB". Today that is only known for ".jpg", and a size check wired into only one branch of the type check would slip through. I leave the exact 3MB boundary alone. The existing fact only asserts one byte over, and whether exactly 3MB passes depends on a comparison in the model that the tests do not yet fix.

I keep every existing assertion. `ValidateFile_TakesSmallPhotosOnly` stays as it is, including the null-file case with "Please Upload File". The new theories sit beside it rather than replacing it, so nothing is loosened, and the new cases just spread its checks over the full type list.

Nothing outside this test class has to change. `Photo` is private and its new parameter is optional. `Unique` and `Person` keep their signatures, so the fixture's own use of them to register and sign in a user is untouched. Every new case uses `Unique()` names, so the theories cannot collide with each other or with the existing facts sharing the same `Site` fixture.

@@ -37,9 +37,9 @@
             return new FormUrlEncodedContent(new Dictionary<string, string> { { "Name", name }, { "UserName", userName }, { "Password", password } });
         }
 
-        private byte[] Photo(string name)
-        {
-            return site.Send("/Files/" + name + ".png").Content.ReadAsByteArrayAsync().Result;
+        private byte[] Photo(string name, string extension = ".png")
+        {
+            return site.Send("/Files/" + name + extension).Content.ReadAsByteArrayAsync().Result;
         }
 
         [Fact]
@@ -49,6 +49,7 @@
             Assert.EndsWith("/Home/SignedIn", site.Location("/Home/Save", new StringContent("")));
             site.Send("/Home/Save", Item(name, "Ladies", name, ".txt"));
             Assert.Equal(HttpStatusCode.NotFound, site.Send("/Files/" + name + ".txt").StatusCode);
+            Assert.DoesNotContain(name, site.Read("/"));
             Assert.EndsWith("/Home/SignedIn", site.Location("/Home/Save", Item(name, "Ladies", name)));
             Assert.Contains(name + ", Ladies", site.Read("/"));
             Assert.Contains(name, site.Read("/Home/Ladies"));
@@ -70,6 +71,26 @@
             Assert.EndsWith("/Home/ManageItems", site.Location("/Home/Updating", null));
         }
 
+        [Theory]
+        [InlineData(".jpg")]
+        [InlineData(".gif")]
+        [InlineData(".png")]
+        public void Item_WithAnyAcceptedPhotoType_IsSavedUpdatedAndServed(string extension)
+        {
+            string name = Unique(), renamed = Unique();
+            Assert.EndsWith("/Home/SignedIn", site.Location("/Home/Save", Item(name, "Gents", name, extension)));
+            Assert.Contains(name + ", Gents", site.Read("/Home/Gents"));
+            Assert.Equal(photo, Photo(name, extension));
+
+            string id = Regex.Match(site.Read("/Home/SearchResults?search=" + name), "\"Id\":(\\d+)").Groups[1].Value;
+            Assert.EndsWith("/Home/ManageItems", site.Location("/Home/UpdateItem/" + id, Item(renamed, "Ladies", name, extension)));
+            Assert.Contains(renamed + ", Ladies", site.Read("/Home/Ladies"));
+            Assert.Equal(photo, Photo(renamed, extension));
+
+            Assert.EndsWith("/Home/SignedIn", site.Location("/Home/DeleteItem/" + id, new StringContent("")));
+            Assert.DoesNotContain(renamed, site.Read("/"));
+        }
+
         [Fact]
         public void SearchResults_AnswersFirstItemOfCategory_OrNothing()
         {
@@ -78,6 +99,20 @@
             site.Send("/Home/Save", Item(Unique(), "Gents", category));
             Assert.Matches("^{\"Id\":\\d+,\"name\":\"" + first + "\"", site.Read("/Home/SearchResults?search=" + category));
             Assert.Equal("", site.Read("/Home/SearchResults?search=" + Unique()));
+        }
+
+        [Theory]
+        [InlineData(".txt")]
+        [InlineData(".bmp")]
+        [InlineData(".exe")]
+        [InlineData("")]
+        public void Item_WithOtherFileType_IsNotSaved(string extension)
+        {
+            string name = Unique();
+            site.Send("/Home/Save", Item(name, "Ladies", name, extension));
+            Assert.Equal(HttpStatusCode.NotFound, site.Send("/Files/" + name + extension).StatusCode);
+            Assert.DoesNotContain(name, site.Read("/"));
+            Assert.Equal("", site.Read("/Home/SearchResults?search=" + name));
         }
 
         [Fact]
@@ -152,6 +187,15 @@
             return string.Join(" ", results.Select(r => r.ErrorMessage));
         }
 
+        [Theory]
+        [InlineData("shirt.jpg")]
+        [InlineData("scarf.gif")]
+        [InlineData("shirt.png")]
+        public void ValidateFile_TakesEveryListedPhotoType(string fileName)
+        {
+            Assert.Equal("", Validate(fileName, 1024));
+        }
+
         [Fact]
         public void ValidateFile_TakesSmallPhotosOnly()
         {
@@ -160,5 +204,23 @@
             Assert.Equal("Your Photo is too large, maximum allowed size is : 3MB", Validate("coat.jpg", 3 * 1024 * 1024 + 1));
             Assert.Contains("Please Upload File", Validate(null, 0));
         }
+
+        [Theory]
+        [InlineData("notes.txt")]
+        [InlineData("shirt.bmp")]
+        [InlineData("setup.exe")]
+        [InlineData("shirt")]
+        public void ValidateFile_RefusesUnlistedTypes(string fileName)
+        {
+            Assert.Equal("Please upload Your Photo of type: .jpg, .gif, .png", Validate(fileName, 1024));
+        }
+
+        [Theory]
+        [InlineData("coat.gif")]
+        [InlineData("coat.png")]
+        public void ValidateFile_RefusesLargePhotosOfEveryType(string fileName)
+        {
+            Assert.Equal("Your Photo is too large, maximum allowed size is : 3MB", Validate(fileName, 3 * 1024 * 1024 + 1));
+        }
     }
 }
